The guest search can only find one exact, case-sensitive piece of text. A user who types "meier 0815" gets nothing, even though that guest has the name Meier and that phone number. The search also finds guests that do not fit. It joins the fields together without a separator, so text that runs across two fields still counts as a hit.

The search should work like this:
- Several words are allowed, and each must appear in some field.
- Case does not matter.
- No word may match across a field boundary.
- A phrase in double quotes stays together as one word.
- An empty mask still lists every guest.
- A missing mask is still rejected, but before anything is read.

The filtered overload `getTable(String suchmaske)` reads every guest with `id > 0` from `GaesteView` and builds one string per row. It glues `KurzGast`, `Einrichtung`, `Gastname`, `Vorname` and `Telefon` together without a separator, and a NULL `Vorname` or `Telefon` counts as empty. It then asks `suchstring.Contains(suchmaske)`. A row is added to the `DataTable` only when the whole mask occurs as one ordinal, case-sensitive substring of that glued string. The comment above the concatenation already admits the side effect: Kurzname "Ab" plus Einrichtung "cd" gives "Abcd", which contains "bc".

There are two separate problems. The first is false hits across field boundaries, which the comment names. The second is that the mask is one literal needle. Typing a surname and a phone number together, or typing in lower case, finds nothing. Because the fields are glued without spaces, "meier 0815" could only match if some field itself contained that exact text with the space. For a search box over a guest list, that is the part users meet first.

Two examples make this concrete. Take a row with Kurzname "Ab", Einrichtung "cd", Gastname "Meier", Vorname NULL and Telefon "0815". Today the glued string is "AbcdMeier0815". With mask "bc", Contains is true and the row is shown, although no single field contains "bc". With mask "meier 0815", Contains is false, because of the space and the lower-case m, and the row is hidden.

Under the new rules the row's fields stay apart as "Ab", "cd", "Meier", "" and "0815". Mask "bc" gives one word, found in none of the fields, so the row is hidden. Mask "meier 0815" gives two words. "meier" is found in "Meier" when case is ignored, and "0815" is found in the phone field, so the row is shown.

I keep the structure of the method. The same SQL runs, the same columns fill the `DataTable`, and rows are added in reader order. Only two things change: how the mask is interpreted, and how a row is tested against it. I considered moving the filter into the SQL as `LIKE` conditions. That would mean building a variable number of parameters on the shared `sqlAbfrage`, and case behaviour would depend on the database collation. It would also change the current design, which is explicitly "filter in memory", as the doc comment says. Keeping the filter in C# gives one place where case handling is defined.

The mask is now split into words once, before the query runs, rather than once per row. A small private static helper walks the characters. Whitespace outside quotes ends the current word. A double quote also ends the current word and toggles a quoted state, and inside that state whitespace is kept as part of the word. So `"Haus am See"` stays one search word, which preserves a way to ask for an exact phrase. A missing closing quote simply ends the word at the end of the mask, and empty words from `""` or repeated spaces are dropped. A second tiny helper adds the collected word and resets the `StringBuilder` by setting `Length` to 0, which works on every framework version. `StringBuilder` comes from `System.Text`, which the file already imports.

The row test is another private static helper, `passtZurSuchmaske`. Every word must be found in at least one field, so words combine with AND. I chose AND over OR because adding a word should narrow the list, which is what someone typing a surname and then a town expects. The comparison is `IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0`. I use the current culture rather than the invariant one because the names and institutions are German text, and culture-aware case folding handles umlauts as a user expects. The fields passed in are never null. `Vorname` and `Telefon` already become "" on DBNull, and the other three are read with `GetString`, which throws on NULL exactly as it does today.

An empty mask keeps its meaning. `Contains("")` was always true, and an empty word list now makes the AND over no words true, so every guest is listed. A mask of only spaces changes. Today it lists only rows whose glued string contains that run of spaces, while now it yields no words and lists everyone. I think that is the honest reading of a blank search box.

A null mask needs a decision. Today the query runs, then `Contains(null)` throws `ArgumentNullException` on the first row and leaves the reader on the shared command open. If the view returns no rows, today's code even returns an empty table. I throw `ArgumentNullException("suchmaske")` up front, before `ExecuteReader`. The exception type stays the same for the case that mattered, and nothing is left open on the shared command. The one difference a caller could notice is that a null mask over an empty view now throws instead of returning an empty table. Callers pass the text of a search field, which is probably never null.

The local `suchstring` becomes a `String[] suchfelder` plus a `List<String> suchwoerter`. The declaration block keeps its existing style of declaring first and assigning null afterwards. The comment about joining without separators becomes false, so I rewrite it to say that each field is searched on its own and that the "Ab"/"cd" case no longer matches "bc". The German comment listing the searched columns stays true and stays as it is. The doc comment of the method gains the rules for words, quotes, case and the empty mask.

Nothing else in the class is touched. `getTable()` without a mask, the list and dictionary logic, and `get`, `insert`, `update` and `del` keep working as they do. The caller in DBAssistent still calls `gaesteDB.getTable(suchstring)` with a string and receives a `DataTable` with the same four columns. The helpers are private, so no public name changes.

The rows returned change in the ways the task asks for. Cross-boundary hits disappear, case-insensitive and multi-word hits appear, and a mask with a space between two words now means "both words" instead of "this exact text". A phrase that must keep its space has to be quoted now. That is the one adjustment a user who relied on the old literal behaviour would have to learn.

A test should pin the following down. Mask "bc" no longer returns a row with Kurzname "Ab" and Einrichtung "cd". Mask "meier 0815" returns the Meier row with phone "0815". Mask "MEIER" and mask "meier" return the same rows. `"Haus am See"` in quotes matches only an Einrichtung containing that phrase, while the unquoted words match any row containing all three words somewhere. An empty mask and a blank mask both return every guest with `id > 0`. A null mask throws `ArgumentNullException` without reading. The word splitter alone is easy to test as well: `a  "b c" "" d"e` should give "a", "b c", "d" and "e".

Performance stays in the same range. The mask is parsed once per call, and each row costs at most one `IndexOf` per word per field. That compares with the single concatenation plus one Contains today, which is negligible for a guest table that the UI already loads completely.

@@ -226,7 +226,12 @@
         return gast;
     }
     /// <summary>
-    /// Filters in memory: every guest with ID &gt; 0 is read and matched by substring.
+    /// Filters in memory: every guest with ID &gt; 0 is read and matched against the search words.
+    /// The mask is split at white space into words; text in double quotes stays one word, so
+    /// "Haus am See" is searched as a whole. A guest is shown when every word occurs in at least
+    /// one of Kurzname, Einrichtung, Gastname, Vorname or Telefon, without regard to case.
+    /// A word never matches across the boundary of two fields. An empty mask shows every guest.
+    /// A null mask throws ArgumentNullException before anything is read.
     /// </summary>
     public DataTable getTable(String suchmaske)
     {
@@ -236,7 +241,8 @@
         DataRow tablezeile;
         String vorname;
         String telefon;
-        String suchstring;
+        String[] suchfelder;
+        List<String> suchwoerter;
 
         Object objVorname;
         Object objTelefon = null;
@@ -244,8 +250,15 @@
         objVorname = null;
         telefon = null;
         objTelefon = null;
-        suchstring = null;
+        suchfelder = null;
         tablezeile = null;
+
+        if (suchmaske == null)
+        {
+            throw new ArgumentNullException("suchmaske");
+        }
+        // Die Suchmaske wird nur einmal zerlegt, nicht für jede Zeile neu.
+        suchwoerter = zerlegeSuchmaske(suchmaske);
 
         // Datatable ich glaube ziemlich umständlich aufbauen.
         table = new DataTable();
@@ -267,13 +280,13 @@
             telefon = "";
             if (objTelefon != System.DBNull.Value)
             { telefon = dbreader.GetString(6); }
-            // Fields are joined without separators, so a mask can match across a boundary.
-            // Kurzname "Ab" plus Einrichtung "cd" gives "Abcd", which contains "bc". A NULL
-            // Vorname or Telefon counts as empty.
-            suchstring = dbreader.GetString(1) + dbreader.GetString(2) + dbreader.GetString(4) + vorname + telefon;
+            // Each field is searched on its own, so a word cannot match across a boundary.
+            // Kurzname "Ab" and Einrichtung "cd" no longer match "bc". A NULL Vorname or
+            // Telefon counts as empty.
+            suchfelder = new String[] { dbreader.GetString(1), dbreader.GetString(2), dbreader.GetString(4), vorname, telefon };
             // Es wird KurzGast, Einrichtung, Gastname, Vorname und telefon durchsucht, 
             //  das braucht man aber nur zum Suchvorgang, der Rest muss auch dabei sein
-            if (suchstring.Contains(suchmaske))
+            if (passtZurSuchmaske(suchfelder, suchwoerter))
             {
                 tablezeile = table.NewRow();
                 tablezeile["ID"] = dbreader.GetInt32(0);
@@ -287,6 +300,69 @@
         dbreader.Close();
         return table;
     }
+    /// <summary>
+    /// Zerlegt die Suchmaske in Suchwörter. Getrennt wird an Leerraum; was zwischen doppelten
+    /// Anführungszeichen steht, bleibt ein Wort, auch mit Leerzeichen. Ein fehlendes
+    /// schließendes Anführungszeichen beendet das Wort am Ende der Maske. Leere Wörter,
+    /// etwa aus "" oder mehrfachem Leerraum, entfallen.
+    /// </summary>
+    private static List<String> zerlegeSuchmaske(String suchmaske)
+    {
+        List<String> woerter = new List<String>();
+        StringBuilder wort = new StringBuilder();
+        Boolean inAnfuehrung = false;
+
+        foreach (Char zeichen in suchmaske)
+        {
+            if (zeichen == '"')
+            {
+                // Ein Anführungszeichen beendet immer das laufende Wort.
+                fuegeWortHinzu(woerter, wort);
+                inAnfuehrung = !inAnfuehrung;
+            }
+            else if (Char.IsWhiteSpace(zeichen) && !inAnfuehrung)
+            {
+                fuegeWortHinzu(woerter, wort);
+            }
+            else
+            {
+                wort.Append(zeichen);
+            }
+        }
+        fuegeWortHinzu(woerter, wort);
+        return woerter;
+    }
+    /// <summary>
+    /// Übernimmt das gesammelte Wort, wenn es nicht leer ist, und leert den Puffer.
+    /// </summary>
+    private static void fuegeWortHinzu(List<String> woerter, StringBuilder wort)
+    {
+        if (wort.Length > 0)
+        { woerter.Add(wort.ToString()); }
+        wort.Length = 0;
+    }
+    /// <summary>
+    /// True, wenn jedes Suchwort in mindestens einem der Felder vorkommt, ohne Beachtung der
+    /// Groß- und Kleinschreibung. Ohne Suchwörter passt jede Zeile.
+    /// </summary>
+    private static Boolean passtZurSuchmaske(String[] suchfelder, List<String> suchwoerter)
+    {
+        foreach (String suchwort in suchwoerter)
+        {
+            Boolean gefunden = false;
+            foreach (String feld in suchfelder)
+            {
+                if (feld.IndexOf(suchwort, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    gefunden = true;
+                    break;
+                }
+            }
+            if (!gefunden)
+            { return false; }
+        }
+        return true;
+    }
     public DataTable getTable()
     {
         DataTable table = null;
